Moving through the palette list in the color editor does more work than it needs to. Every selection change also pushes the new color into the custom color picker, which sits on a different tab and usually stays hidden until the editor closes. Arrowing through a long palette repeats that update for each entry passed. Browsing the palette should cost only what the palette tab itself shows. The custom picker must still hold the last picked color, or white when there was none, whenever the user leaves the palette tab, and the value returned by the editor must not change.

The selection handler paletteColorControl1_SelectedChanged is the part of this control that runs most often. It fires for every entry the selection lands on, so holding an arrow key in the palette list calls it once per entry. Each call reads the selected entry, converts its color, updates alphaPickerPalette1 and then assigns colorPicker1.Color. The empty branch does the same with Color.White.

The first three of those steps serve the palette tab itself, because the alpha picker sits beside the list and has to show the color it applies to. The last one serves the custom tab, which the Value setter reaches at index 2 while the palette is at index 0. So while the user browses the palette, the last assignment changes something that is not on screen. A color picker probably recomputes its own state and invalidates its surface when its Color is set, so it is likely the more expensive half of the handler, and almost all of that effort is overwritten by the next selection.

What matters is that the custom picker has the right color once it can be seen or read. Only the last color picked before that moment counts. I therefore keep the color in a nullable field while the palette tab is selected and hand it to colorPicker1 when the user leaves that tab. Browsing then costs one field assignment in place of a picker update.

A concrete case: the user moves across red, green and blue entries and confirms on blue. Under the present lines colorPicker1.Color is assigned three times, and the getter then returns the palette id and alpha without consulting that picker at all. Under the new lines it is assigned zero times and the result is the same. If the user switches to the custom tab after landing on blue, the present code has made three assignments ending in blue, and the new code makes one, with blue.

The empty case follows the same path. If the selection moves from red to an entry whose color type is None, today the picker gets red and then white. With the change the field holds red, then white, and leaving the tab assigns white once. White has to be stored as a real pending value and not treated as nothing to do, which is why the field is a Color? whose null state means only that no update is waiting.

For the moment of delivery I considered SelectedIndexChanged, but it fires after the new page has been chosen, and a handler in the base class could already have looked at the picker by then. Deselected on the TabControl is raised while the old page is being left, before the new one is announced. Delivering there means the custom page never appears with an old color. It is also right for a move to the named tab: anything that tab does to the custom picker afterwards comes later than the palette color, as it does today.

A timer that waits for the selection to settle would be the other obvious way to thin out the updates. I don't want it here. It would still update a hidden control, it would leave a window in which the picker is out of date, and it would need to be stopped when the editor closes. Tying the update to leaving the tab has none of those problems.

There is one trap with Windows Forms. When SelectedIndex is set on a TabControl whose handle has not been created yet, the index is only stored and no tab events are raised. A caller in this program creates the editor in a using block, assigns Value and later reads Value back, so the setter may well run before the control is displayed. I can't rely on the event alone, and the Value property has to look after the pending color itself.

In the setter, the Named case therefore delivers the pending color before it selects index 1. That preserves today's order: the picker holds the palette color first, and whatever follows from setting NamedColor happens on top of it. The Custom case is different, because it assigns value.Color to the picker two lines later. Delivering the palette color first would be wasted work, so it simply drops the pending color. It must not survive, or it would replace the caller's color at the next delivery.

In the getter, the branch that returns new ColorType2(base.Value) delivers any pending color first. Normally there is nothing waiting by then, and the check is a single HasValue test. It covers the situation where the index moved silently before the handle existed, since base.Value probably reads the custom picker when that tab is selected. The palette branch needs no delivery, because it builds its result from the palette entry's Id and the palette alpha.

Deferring is only safe while the palette tab is the selected one, so the handler's new helper checks that and otherwise assigns the picker at once. This matters if the list raises its event while another tab is selected, or while SelectedIndex is still -1 before the handle is made. The getter already has the right test, SelectedIndex plus _indexOffset equal to zero. I move it into a small private property so that both places agree on what the palette tab is. During construction the offset may not have its final value yet, but the worst outcome is that a color waits until the next tab change or read, where it is delivered anyway.

The delivery method clears the field before assigning colorPicker1.Color. If the picker raises a change event and something reads Value from inside it, the pending color is already gone and the assignment cannot run twice. If the editor is closed from the palette tab, the pending color is just dropped with the control, which is precisely the saving I want.

One thing still has to be checked in the base class: whether anything there reads colorPicker1 while the palette tab is selected, for instance from a handler attached to the picker. I think that is unlikely, since nothing on the palette tab depends on the custom color, but such a reader would now see the earlier color until the tab is left. The public surface stays as it is: the constructor and the type of Value are untouched.

Tests should pin the observable results. After picking red and then blue and switching to the custom tab, Value should be a custom blue. After an entry with no color and the same switch, it should be white. Assigning a palette value and then a custom value before the control is shown should return the custom color. Counting the picker's updates would pin the saving itself: none while moving through several entries, and one on leaving the tab. The header comment also says that picking an entry copies its color into the custom picker, so I bring that in line with the new timing.

@@ -3,8 +3,9 @@
  * entry with alpha, a named color or a custom color. The constructor adds the palette list only
  * when asked and then sets the tab offset to 0. Value reads whichever tab is selected, and its
  * setter selects the tab that matches the value's type. Picking a palette entry copies its color
- * into the alpha picker and the custom picker, and confirming in either palette control acts as
- * the OK button.
+ * into the alpha picker at once. The custom picker is on another tab, so it gets only the last
+ * picked color, at the moment the palette tab is left. Confirming in either palette control acts
+ * as the OK button.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 		AlphaPickerControl alphaPickerPalette1;
 		bool _showPaletteList = true;
 
+		// The color of the last palette selection that the custom picker has not received yet.
+		// Null means that no update is waiting; an empty selection is stored as white.
+		Color? _pendingCustomColor;
+
 		public ColorType2EditControl(ITypeDescriptorContext context, bool showPaletteList = true)
 			: base(context, !showPaletteList)
 		{
@@ -77,6 +82,13 @@
 			resources.ApplyResources(alphaPickerPalette1, "alphaPickerPalette1");
 			alphaPickerPalette1.Name = "alphaPickerPalette1";
 			alphaPickerPalette1.Confirmed += new EventHandler(alphaPickerPalette1_Confirmed);
+
+			//
+			// tabControl1
+			//
+			// Deselected comes before the new page is selected, so the custom picker is up to date
+			// by the time its page can be seen.
+			tabControl1.Deselected += new TabControlEventHandler(paletteTab_Deselected);
 		}
 
 		private void InitializePaletteList(ITypeDescriptorContext context)
@@ -103,7 +115,7 @@
 		{
 			get
 			{
-				if (this.tabControl1.SelectedIndex + _indexOffset == 0)
+				if (IsPaletteTabSelected)
 				{
 					var paletteColor = this.paletteColorControl1.SelectedPaletteColor;
 
@@ -122,7 +134,12 @@
 					}
 				}
 				else
+				{
+					// A tab index set before the handle exists raises no tab events, so a palette
+					// color can still be waiting here.
+					ApplyPendingCustomColor();
 					return new ColorType2(base.Value);
+				}
 			}
 			set
 			{
@@ -136,11 +153,17 @@
 						alphaPickerPalette1.Alpha = value.Alpha;
 						break;
 					case ColorType2Enum.Named:
+						// Must come first, so that it cannot overwrite anything the named color
+						// does to the custom picker.
+						ApplyPendingCustomColor();
 						tabControl1.SelectedIndex = 1;
 						namedColorControl1.NamedColor = value.Name;
 						alphaPickerNamed1.Alpha = value.Alpha;
 						break;
 					case ColorType2Enum.Custom:
+						// The custom picker gets its own color below, so a waiting palette color
+						// is obsolete.
+						_pendingCustomColor = null;
 						tabControl1.SelectedIndex = 2;
 						colorPicker1.Color = value.Color;
 						break;
@@ -148,23 +171,74 @@
 			}
 		}
 
+		#region Custom picker synchronization
+
+		/// <summary>
+		/// True while the palette tab is the selected one, which means that the custom picker is
+		/// hidden.
+		/// </summary>
+		private bool IsPaletteTabSelected
+		{
+			get { return this.tabControl1.SelectedIndex + _indexOffset == 0; }
+		}
+
+		/// <summary>
+		/// Passes a palette color on to the custom picker. While the palette tab is selected the
+		/// color is only remembered, so moving through the list does not update a hidden control
+		/// for every entry.
+		/// </summary>
+		private void SetCustomPickerColor(Color color)
+		{
+			if (IsPaletteTabSelected)
+			{
+				_pendingCustomColor = color;
+			}
+			else
+			{
+				_pendingCustomColor = null;
+				colorPicker1.Color = color;
+			}
+		}
+
+		/// <summary>
+		/// Gives the custom picker the remembered palette color, if there is one. The field is
+		/// cleared first, so a handler of the picker that reads Value does not apply it again.
+		/// </summary>
+		private void ApplyPendingCustomColor()
+		{
+			if (!_pendingCustomColor.HasValue)
+				return;
+
+			var color = _pendingCustomColor.Value;
+			_pendingCustomColor = null;
+			colorPicker1.Color = color;
+		}
+
+		private void paletteTab_Deselected(object sender, TabControlEventArgs e)
+		{
+			ApplyPendingCustomColor();
+		}
+
+		#endregion
+
 		private void paletteColorControl1_SelectedChanged(object sender, EventArgs e)
 		{
 			var paletteColor = this.paletteColorControl1.SelectedPaletteColor;
 
 			// When nothing is selected, or the entry's color is of type None, the alpha picker is
-			// cleared and the custom picker is reset to white.
+			// cleared and white is passed on to the custom picker.
+			var color = Color.White;
 			if (paletteColor != null && paletteColor.Color.Type != ColorType2Enum.None)
 			{
-				var color = (Color)ColorType2Converter.Converter.ConvertTo(paletteColor.Color, typeof(Color));
+				color = (Color)ColorType2Converter.Converter.ConvertTo(paletteColor.Color, typeof(Color));
 				alphaPickerPalette1.SetRgbColor(color);
-				this.colorPicker1.Color = color;
 			}
 			else
 			{
 				alphaPickerPalette1.SetNoColor();
-				colorPicker1.Color = Color.White;
-			}
+			}
+
+			SetCustomPickerColor(color);
 		}
 
 		/// <summary>
